The event-selection scene has the label format "formatted date - name" in two places: once when filling the dropdown and again when matching the picked option back to an event. If someone changes one and not the other, confirming quietly keeps the previous selection. The same method also reads the picked option's text twice, and the JSON array wrapping and the control enabling are written out inline. Please make the label and the parsing each live in one place and tidy the confirm path. Behaviour must stay exactly as it is today, including last-match-wins and keep-previous-on-no-match.

This component loads events from the server and fills a dropdown with one label per event. The label is built in the coroutine as `row.datetime_formatted + " - " + row.name`. ConfirmSelectedEvent rebuilds the same string for every row and compares it with the text of the currently picked option. Because the two must agree character for character, the format is really a key, but it is spelled out twice. If the separator or field order changes in only one spot, every comparison fails. Nothing throws, and selectedEvent simply keeps whatever it held before, which is the fresh `new Event()` from Start on the first confirm. That is the weakness I want to remove.

The fix for the label is to give the event type a single method that produces it. I'll call it Label and put it on Event itself, next to datetime_formatted and name, which it reads. JsonUtility only serialises public fields, so an instance method on the `[System.Serializable]` class does not touch parsing. GameController holds a public Event field, and it keeps working unchanged. I prefer this to a private static helper in TicketEvent because the label is a property of an event and not of the scene. Any other screen that ever shows events can reuse it.

ConfirmSelectedEvent reads `selectEventDropdown.options[selectEventDropdown.value].text` twice: once for the log line and once inside the loop on every iteration. I'll read it once into a local, pickedLabel, and use that for both the log and the lookup. The log output stays identical.

The matching loop itself moves into a private method, FindEventByLabel. It walks eventsArray.events, remembers the last row whose Label equals the given text, and returns it, or null when nothing matches. Back in ConfirmSelectedEvent, selectedEvent is assigned only when the result is non-null. That keeps both documented quirks from the comment above the loop. Duplicate labels still resolve to the last one, because the helper does not break early. No match still leaves selectedEvent untouched. The comment stays true as written, so I leave it where it is.

I considered the obvious alternative the code invites: index eventsArray.events directly by selectEventDropdown.value and drop label matching entirely. The options are added in the same order as the array, so it would work and would fix the duplicate-label case. But that changes which event wins when two labels collide, and the task asks for no behaviour change. It is a separate decision for later. Keeping the label lookup but defining the label once gets rid of the sync risk without touching semantics.

The JSON handling has the same flavour. The wrapper trick, turning a bare array into `{"events":[...]}` so JsonUtility has a named field, belongs to EventList, since that class only exists to make the trick work. I'll move it into a static EventList.FromJsonArray(string json) and carry the explanatory comment along with it. The coroutine then reads as "parse the reply into an event list". The request, the form fields ("PHPSESSID", "action" = "ticket_events") and the wire format are untouched. Only where the string concatenation lives changes.

The control toggling is smaller but is also repeated logic. Start disables the dropdown and then the confirm button. The success branch enables the dropdown and sets confirm to `items.Count > 0`. A private SetControlsInteractable(bool dropdown, bool confirm) sets them in that same order, dropdown first. Start calls it with false, false after ClearOptions. The success branch calls it with true and `items.Count > 0` after AddOptions, and the comment about an empty list leaving confirm disabled stays directly above. The order of ClearOptions/AddOptions relative to the toggles is the same as now.

Here is an example. Suppose the server returns `[{"id":1,"name":"Concert","datetime_formatted":"12.05. 19:00"}]`. Today the coroutine wraps it to `{"events":[{"id":1,...}]}`, parses one Event, and adds "12.05. 19:00 - Concert" to the dropdown. Confirm rebuilds "12.05. 19:00 - Concert", it equals the option text, and selectedEvent becomes that row. After the change, FromJsonArray produces the same wrapped string and the same parsed array. Label() returns "12.05. 19:00 - Concert" for both the dropdown and the lookup. FindEventByLabel returns that row, it is non-null, and selectedEvent becomes it. The log lines "12.05. 19:00 - Concert" and "Concert::" followed by the date are unchanged.

Now a second example with two events that both format to "12.05. 19:00 - Concert", ids 1 and 2. Today the loop assigns row 1 and then overwrites it with row 2, so whichever option is picked, id 2 is stored. With the new helper, match is set to row 1 and then to row 2 and returned, so id 2 is stored again. If the array were somehow out of sync with the options so that nothing matches, today selectedEvent stays at its prior value. With the new code the helper returns null, the assignment is skipped, and it stays at its prior value too.

I also checked the other edge cases. If `eventsArray.events` were null, both the old foreach and the new helper would throw a NullReferenceException in the same place, during iteration. I am not adding a guard here because that would be a behaviour change and is outside this task. JsonUtility does not put null elements into a class array, so Label() on each row behaves like the old inline concatenation. Start still creates `new EventList()` and `new Event()`. Confirm is still unreachable before a successful reply, because the button only becomes interactable through the success branch, so the Start comment remains accurate.

Callers are unaffected. The scene builder creates the component, assigns selectEventDropdown and confirmButton, and wires ConfirmSelectedEvent to the button click. All three public members keep their names and signatures. GameController's selectedEvent still receives an Event instance. The new public surface is additive: a method on Event and a static on EventList. Neither collides with a serialised field name, so stored or transmitted JSON is read and written exactly as before.

A test should pin down that a dropdown filled from a reply and then confirmed stores the event whose formatted date and name produced the picked option. It should also check that Event.Label() yields "date - name" with a single " - " separator, and that FromJsonArray on `[]` gives an EventList with an empty, non-null events array. With two equal labels, the last event must be selected. When confirm runs against a label that matches nothing, GameController.shared.selectedEvent must receive the previous selection unchanged.

@@ -24,9 +24,7 @@
     void Start()
     {
         selectEventDropdown.ClearOptions();
-        selectEventDropdown.interactable = false;
-
-        confirmButton.interactable = false;
+        SetControlsInteractable(false, false);
 
         // Confirm stays disabled until a successful reply, so events is filled before the button
         // can reach ConfirmSelectedEvent.
@@ -59,41 +57,59 @@
             Debug.Log("Form upload complete!");
             Debug.Log(www.downloadHandler.text);
 
-            // JsonUtility cannot parse a top-level array, so the reply is wrapped first:
-            // [{"name":"A"}] becomes {"events":[{"name":"A"}]}.
-            eventsArray = JsonUtility.FromJson<EventList> ("{\"events\":" + www.downloadHandler.text + "}"); 
-            
+            eventsArray = EventList.FromJsonArray(www.downloadHandler.text);
+
             List<string> items = new List<string>();  // dropdown items
-            
-            foreach(Event row in eventsArray.events) 
+
+            foreach(Event row in eventsArray.events)
             {
-                items.Add(row.datetime_formatted + " - " + row.name);
+                items.Add(row.Label());
             }
 
             selectEventDropdown.AddOptions(items);
-            selectEventDropdown.interactable = true;
             // An empty list leaves the dropdown enabled but confirm disabled.
-            confirmButton.interactable = items.Count > 0;
+            SetControlsInteractable(true, items.Count > 0);
         }
     }
 
     public void ConfirmSelectedEvent()
     {
-        Debug.Log(selectEventDropdown.options[selectEventDropdown.value].text);
+        string pickedLabel = selectEventDropdown.options[selectEventDropdown.value].text;
+        Debug.Log(pickedLabel);
         // Matching is by label text, so when two events share a label the last one wins, and with
         // no match selectedEvent keeps its earlier value.
-        foreach(Event row in eventsArray.events)
+        Event match = FindEventByLabel(pickedLabel);
+        if (match != null)
         {
-            if( (row.datetime_formatted + " - " + row.name) == selectEventDropdown.options[selectEventDropdown.value].text)
-            {
-                selectedEvent = row;
-            }
+            selectedEvent = match;
         }
         Debug.Log(selectedEvent.name + "::" + selectedEvent.date);
 
         GameController.shared.selectedEvent = selectedEvent;
 
         gameObject.GetComponent<SelectEventVC>().Confirm();
+    }
+
+    /// <summary>
+    /// Returns the last loaded event whose label equals the given text, or null if none does.
+    /// </summary>
+    private Event FindEventByLabel(string label)
+    {
+        Event match = null;
+        foreach(Event row in eventsArray.events)
+        {
+            if(row.Label() == label)
+            {
+                match = row;
+            }
+        }
+        return match;
+    }
+
+    private void SetControlsInteractable(bool dropdown, bool confirm)
+    {
+        selectEventDropdown.interactable = dropdown;
+        confirmButton.interactable = confirm;
     }
 }
 
@@ -104,6 +120,13 @@
 public class EventList
 {
     public Event[] events;
+
+    // JsonUtility cannot parse a top-level array, so the reply is wrapped first:
+    // [{"name":"A"}] becomes {"events":[{"name":"A"}]}.
+    public static EventList FromJsonArray(string json)
+    {
+        return JsonUtility.FromJson<EventList>("{\"events\":" + json + "}");
+    }
 }
 
 [System.Serializable]
@@ -115,4 +138,12 @@
     public string date;
     public string time;
     public string datetime_formatted;
+
+    /// <summary>
+    /// Dropdown label of formatted date and name; also the text a picked option is matched on.
+    /// </summary>
+    public string Label()
+    {
+        return datetime_formatted + " - " + name;
+    }
 }
